The device synchronization tests only know devices that always connect or never do. The retry within one run is therefore checked by counting attempts on a device that stays offline, and nothing shows that a second attempt is of any use. Please cover a device that misses its first connection and answers the next one: it should be synchronized exactly once in that run. Also pin that a device which never connects is not synchronized, that there is no third attempt, and that devices which connected at once are not tried again. Only the tests change.

The retry is the part of a due run that these tests describe but hardly exercise. The existing due-run test states that a device that fails gets one more attempt in the same run, and it verifies `TryConnect` on `offline` with `Times.Exactly(2)`. That proves the second attempt happens. It does not prove that anything follows from it, because the device behind it can never connect.

The cause lies in the `Device` helper. It takes `bool connects` and passes that value to `ReturnsAsync(connects)`, so every call to `TryConnect` on one mock gives the same answer. With `connects: true` the first attempt succeeds and there is nothing to retry. With `connects: false` the first and second attempts both fail. The interesting case, false and then true, cannot be expressed with the present parameter.

The gap matters because the purpose of a retry is to reach a device that was briefly unavailable. A synchronizer that called `TryConnect` a second time and then ignored the result would still satisfy the count on `offline`. The same test also never says that `offline` stays unsynchronized, so a run that went on to `Synchronize` after two failed connections would pass that count as well.

I want the helper to describe how many attempts fail before one succeeds. A `failedAttempts` parameter with default 0 covers all three kinds of device: 0 connects at once, 1 misses once, and `int.MaxValue` never connects. The mock keeps its own counter and answers `++attempts > failedAttempts`, evaluated on each call. The counter is local to each call of `Device`, so two devices in one run cannot disturb each other's attempts.

I considered leaving `connects` alone and overriding the `TryConnect` setup inside a new test with a sequence of results. That works for one test, but it splits the description of a device between the helper and the test body. It also leaves two ways of saying that a device is offline. Keeping the flag next to a count would allow odd combinations, such as a device that never connects after one failure. One number is simpler, and the helper is private, so only calls inside this class have to follow.

To take concrete values, with the present helper `connects: false` yields false on the first attempt and false on the second, and `connects: true` yields true on both. With `failedAttempts` at 1, the first call compares 1 > 1 and gives false, while the second compares 2 > 1 and gives true. That is the missing device. With `int.MaxValue` the comparison is never true, so the fourth device in the existing test behaves as it does now.

The core of the new coverage is a theory on a single device. With 0 failures I expect one attempt and one synchronization. With 1 failure I expect two attempts and still one synchronization. With 2 failures I expect two attempts and none. The last row says more than an always-offline device does, because a third attempt would succeed: a run that kept trying would show up both in the attempt count and in an unwanted synchronization.

A single device cannot show whom the retry concerns, so I also want a run over several. The first and last devices connect at once, the second misses one attempt, and the third never connects. The outer two must see `TryConnect` exactly once, the inner two exactly twice, and only the third must end without a synchronization. Placing a healthy device after the failing ones also pins that a failure does not end the run for those that follow.

I deliberately pin no order between the retry and the remaining devices. A synchronizer could try a failed device again immediately, or gather the failures and return to them at the end, and the statement in the existing test fits both. Counting calls per device holds for either approach, so the tests do not freeze a detail that nobody has stated as a requirement.

Three tests now need a filled pool, so the two `uiuPool` setups in the due-run test are better shared. `FillPool` keeps the rule already used there, that id n is the n-th mock, and derives the ids from the number of devices given. For four devices that is 1 to 4, the same array as today. `Enumerable.Range` needs `System.Linq`, which I import. The rule requires devices to be passed in id order, so the helper's summary says so.

The existing due-run test keeps its four devices and their statuses, and all its checks stay. It only gains the assertion that `offline` is never synchronized, which belongs next to the attempt count. The comment above its devices describes the old third argument, so it has to be reworded for the new one. In the new tests the plan is due and reports a next run five minutes away. The theory asserts only that the timer is enabled again afterwards, since the length of the interval is a separate matter from the retry.

What remains to be checked is the synchronizer itself. I infer from the present count of two and from the comment beside it that a successful second attempt leads to the normal synchronization, and that is probably how it behaves. If the new rows disagree when they run, the finding concerns the retry in the program and should be looked at there, not smoothed over by weakening the expected counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,16 +74,13 @@
         [Fact]
         public void DueRun_SynchronizesFunctionalDevicesSkipsTheRestAndPlansTheNextRun()
         {
-            // Arguments are id, functional status and whether TryConnect succeeds: devices 1, 2
-            // and 4 have status 2, device 3 has status 1, and only device 4 fails to connect.
-            var done = Device(1, 2, connects: true);
-            var skipped = Device(2, 2, connects: true);
-            var passive = Device(3, 1, connects: true);
-            var offline = Device(4, 2, connects: false);
-            this.uiuPool.Setup(p => p.GetDeviceManagerIds()).Returns(new[] { 1, 2, 3, 4 });
-            // Id n maps to the n-th mock, so ids 1 to 4 select done, skipped, passive and offline
-            // in turn.
-            this.uiuPool.Setup(p => p.GetDeviceManager(It.IsAny<int>())).Returns((int id) => new[] { done, skipped, passive, offline }[id - 1].Object);
+            // Arguments are id, functional status and the attempts that fail: devices 1, 2 and 4
+            // have status 2, device 3 has status 1, and only device 4 never connects.
+            var done = Device(1, 2);
+            var skipped = Device(2, 2);
+            var passive = Device(3, 1);
+            var offline = Device(4, 2, failedAttempts: int.MaxValue);
+            this.FillPool(done, skipped, passive, offline);
             // A true result marks the run as due, and the plan reports the next run only ten
             // seconds away.
             this.uiuPlan.Setup(p => p.PlanNextSynchronization(It.IsAny<DateTime>(), It.IsAny<TimeSpan>())).Returns(true);
@@ -104,11 +102,61 @@
                 passive.Verify(d => d.TryConnect(), Times.Never);
                 // A device that fails gets one more attempt in the same run.
                 offline.Verify(d => d.TryConnect(), Times.Exactly(2));
+                offline.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Never);
                 // A next run closer than 30 seconds is put off to 30 seconds.
                 Assert.True(timer.Enabled);
                 // Ten seconds to the next run is below the thirty second floor, so the interval
                 // becomes 30000 milliseconds.
                 Assert.Equal(30000, timer.Interval);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)] // connects at once
+        [InlineData(1, 2, 1)] // connects on the second attempt
+        [InlineData(2, 2, 0)] // would connect on a third attempt, which the run does not make
+        public void DueRun_RetriesAFailedConnectionOnce(int failedAttempts, int attempts, int synchronizations)
+        {
+            var device = Device(1, 2, failedAttempts);
+            this.FillPool(device);
+            this.uiuPlan.Setup(p => p.PlanNextSynchronization(It.IsAny<DateTime>(), It.IsAny<TimeSpan>())).Returns(true);
+            this.uiuPlan.Setup(p => p.GetNextSynchronizationTime()).Returns(DateTime.Now.AddMinutes(5));
+
+            using (var container = this.Build())
+            {
+                var timer = RunOnce(new SeaNetSynchronizer(container.Resolve<IUiuSynchronizationCron>()));
+
+                device.Verify(d => d.TryConnect(), Times.Exactly(attempts));
+                device.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Exactly(synchronizations));
+                Assert.True(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DueRun_RetriesOnlyTheDevicesThatFailed()
+        {
+            var first = Device(1, 2);
+            var late = Device(2, 2, failedAttempts: 1);
+            var offline = Device(3, 2, failedAttempts: int.MaxValue);
+            var last = Device(4, 2);
+            this.FillPool(first, late, offline, last);
+            this.uiuPlan.Setup(p => p.PlanNextSynchronization(It.IsAny<DateTime>(), It.IsAny<TimeSpan>())).Returns(true);
+            this.uiuPlan.Setup(p => p.GetNextSynchronizationTime()).Returns(DateTime.Now.AddMinutes(5));
+
+            using (var container = this.Build())
+            {
+                RunOnce(new SeaNetSynchronizer(container.Resolve<IUiuSynchronizationCron>()));
+
+                first.Verify(d => d.TryConnect(), Times.Once);
+                late.Verify(d => d.TryConnect(), Times.Exactly(2));
+                offline.Verify(d => d.TryConnect(), Times.Exactly(2));
+                last.Verify(d => d.TryConnect(), Times.Once);
+                // Every device that connected in the end is synchronized once, whichever attempt
+                // it took.
+                first.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Once);
+                late.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Once);
+                offline.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Never);
+                last.Verify(d => d.Synchronize(It.IsAny<CancellationToken>()), Times.Once);
             }
         }
 
@@ -144,12 +192,14 @@
             }
         }
 
-        private static Mock<ISeaNetDeviceManager> Device(int id, int functionalStatus, bool connects)
-        {
+        private static Mock<ISeaNetDeviceManager> Device(int id, int functionalStatus, int failedAttempts = 0)
+        {
+            var attempts = 0;
             var device = new Mock<ISeaNetDeviceManager>();
             device.Setup(d => d.Id).Returns(id);
             device.Setup(d => d.FunctionalStatusId).Returns(functionalStatus);
-            device.Setup(d => d.TryConnect()).ReturnsAsync(connects);
+            // The first failedAttempts calls report no connection, every later one succeeds.
+            device.Setup(d => d.TryConnect()).ReturnsAsync(() => ++attempts > failedAttempts);
             device.Setup(d => d.TryDisconnect()).Returns(Task.CompletedTask);
             // Synchronize returns a one-element result of id times ten, and connect and disconnect
             // complete at once.
@@ -181,6 +231,16 @@
             synchronizer.StopSynchronization();
             synchronizer.Dispose();
             return state;
+        }
+
+        /// <summary>
+        /// Puts the devices into the pool. Id n maps to the n-th mock, so they are given in the
+        /// order of their ids, starting at 1.
+        /// </summary>
+        private void FillPool(params Mock<ISeaNetDeviceManager>[] devices)
+        {
+            this.uiuPool.Setup(p => p.GetDeviceManagerIds()).Returns(Enumerable.Range(1, devices.Length).ToArray());
+            this.uiuPool.Setup(p => p.GetDeviceManager(It.IsAny<int>())).Returns((int id) => devices[id - 1].Object);
         }
 
         /// <summary>
